A row's divider setting does not read back reliably. After SetDividerVisible(true), IsDividerVisible() can still answer false, because the answer also depends on whether everything containing the row is on screen at that moment. A row in a hidden panel, or on a form that has not opened yet, therefore claims its divider is off. IsDividerVisible() should report what was last asked for on that row, wherever the row sits, so that code arranging rows before they are shown can trust it. What is drawn, and the divider being on for a new row, must not change.

IsDividerVisible and SetDividerVisible look like a matching pair, but they do not deal in the same value. The setter assigns dividerPicture.Visible, which records a wish for that one control. The getter returns dividerPicture.Visible, and in Windows Forms reading that property answers a different question: whether the control and every parent above it are visible. For a divider that is on, the two agree only while the whole parent chain is visible.

That makes the getter wrong at the time a list of rows is most likely being arranged. Suppose a row is placed on a form that has not been shown yet and SetDividerVisible(true) is called. Under the present lines IsDividerVisible() returns false, since the form at the top of the chain is not visible. The same happens when a row sits in a panel that is hidden for a while: the divider setting has not been touched, yet the answer flips to false and then back to true when the panel returns. With the new lines the answer is true in both situations, because it comes from what SetDividerVisible was given.

The opposite input shows why the fault is easy to overlook. After SetDividerVisible(false) the present getter returns false whether the parents are visible or not, and the new one also returns false. Likewise a freshly built row that has no parent reads true today and still reads true afterwards. Only the combination of a divider that is on and a parent that is hidden gives the misleading result, so a quick check on an open window looks fine.

I keep the requested value in a bool field, dividerVisible, which SetDividerVisible writes just before it passes the same value to the picture, and IsDividerVisible returns that field. The alternative of working the wish out from the control does not hold up: the framework offers no public way to read a control's own visible flag apart from its parents. Comparing the picture with the row's own Visible does not help either, because under a hidden parent both read false and a divider that was switched off looks the same as one that was switched on.

The starting value needs some care. A bool field begins as false, while a new row has its divider on. The constructor already calls SetDividerVisible(true) right after InitializeComponent, so the field gets its true from that call, together with the picture. I prefer this to an initializer on the field, which would state the default a second time and let the two drift apart. The call has to stay after InitializeComponent, since it writes to dividerPicture, and I put that in a comment because the call now does two jobs.

For callers, both method signatures stay as they are. FindToolPanel creates these rows and calls SetDividerVisible(false) on one of them; that call still hides the picture exactly as before. The one difference anybody can notice is that IsDividerVisible() now returns true for a divider that is on inside a hidden parent. If some code uses the method to find out whether the divider is on screen right now, it would see a changed answer. The pairing of the names makes that use unlikely, but a search for callers is still worth doing.

The field and the picture can only disagree if something else assigns dividerPicture.Visible directly. The designer half of the class probably sets up the picture inside InitializeComponent, and anything it chooses there is overwritten by the constructor's call. Later direct writes would go around the field, so the comments say that SetDividerVisible is the only place meant to change it. That should be confirmed once against the designer half.

A test should put a row into a panel whose Visible is false, call SetDividerVisible(true) and expect IsDividerVisible() to be true, then call SetDividerVisible(false) and expect false. It should also hide and show the panel around a divider that is on and expect true at every step. A last case should build a row without touching the divider, add it to the hidden panel and expect true, which pins the default set in the constructor.

@@ -5,6 +5,8 @@
  * Clicks on the name link, the launch panel and the banner's more request each call a subscriber
  * delegate with the stored code. Until UpdateTool has stored a non-empty code, those clicks call
  * nothing.
+ * The divider is switched on and off per row. That setting is stored here and not read back from
+ * the picture, so it stays the same while the row sits in a hidden parent.
  */
 using DevExpress.XtraEditors;
 using Renrafen.ToolBox.View.FindToolViewUCL;
@@ -24,6 +26,12 @@
         private string currentToolCode;
         private string currentToolName;
         /// <summary>
+        /// The divider setting last asked for, written only by SetDividerVisible. Kept apart from
+        /// dividerPicture.Visible, which also reads false whenever any parent of the picture is
+        /// hidden.
+        /// </summary>
+        private bool dividerVisible;
+        /// <summary>
         /// Built by the Add/Remove pairs below and null when nobody is subscribed, which each
         /// handler checks before invoking.
         /// </summary>
@@ -36,6 +44,8 @@
             currentToolName = null;
             components = null;
             this.InitializeComponent();
+            // Must follow InitializeComponent, because it writes to dividerPicture. This call also
+            // gives dividerVisible its starting value, so a new row has its divider on.
             SetDividerVisible(true);
             // Must follow InitializeComponent, because launchPanel and noticeBanner are created
             // there. Both routes end in the same open-tool call.
@@ -83,13 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the divider is switched on for this row, as last given to
+        /// SetDividerVisible. The answer does not depend on the row being on screen: a row in a
+        /// hidden panel or on a form not yet shown still reports its own setting.
+        /// </summary>
         public bool IsDividerVisible()
         {
-            return this.dividerPicture.Visible;
+            return this.dividerVisible;
         }
 
+        /// <summary>
+        /// Switches the divider on or off. The only place that should change the picture's
+        /// visibility, because a direct write to it would leave the stored setting behind.
+        /// </summary>
         public void SetDividerVisible(bool value)
         {
+            this.dividerVisible = value;
             this.dividerPicture.Visible = value;
         }
 
